In token missions, reaching the first goal starts a transformation that only takes hold after a delay and a short fade. If the player reaches the third goal in that window, the win sequence begins, yet the transformation carries on: the screen fades, the character may change and the run animation restarts on top of the win. Once the third goal is reached, a transformation that has not yet switched the character should be dropped, with its particles turned off and the character left alone. Anything waiting for the transformation-finished event must still get it exactly once. Transformations that are not overtaken should behave as they do now.

The transformation is not a single action but a sequence spread over time. When OnFinishedCurrentGoal runs with currentProgress equal to goals[0], it starts InitTransformationEffectCR and refreshes the spawn list. The coroutine plays a sound, activates the particles, waits model.player.characterTransformationDelay seconds, and then asks the view for a 0.07 fade. Only the fade's callback does the visible work: it hides the fader, switches to the alter ego if ChangeCharacter allows it, plays "run" and raises onTransformMovieFinished.

Nothing between the start and that callback looks at progress again. The comment in OnFinishedCurrentGoal says the base call starts the win sequence and unhooks events once progress has reached the third goal. So the win can begin while the coroutine is still waiting, and the coroutine has no idea. The handler itself does nothing at the third goal either: the comparison with goals[0] is false and the method simply ends.

Take goals of 1, 2 and 3 and suppose the delay is 2 seconds. The first token starts the sequence at progress 1. If the third token comes in 1.5 seconds later, the base call starts the win, and half a second after that the present code fades the screen, calls SetCharacter and plays "run" on a player who has already won. With goals of 5, 10 and 15 the same thing needs ten more tokens inside the delay, which is far less likely but is ruled out by nothing here.

The smallest remedy is to test currentProgress against goals[2] after the wait and leave the coroutine early. I don't like it as the whole answer. The particles would keep playing over the win until the delay ran out, and a third goal arriving during the fade would still get through, because by then the coroutine has handed over to the callback. The right moment to react is the goal handler itself, since it runs exactly when the win takes over.

Stopping the coroutine alone is not enough for the same reason. Once FadeIn has been called, the coroutine is finished and StopCoroutine has nothing left to stop, while the callback is still on its way. I therefore need to know which half of the sequence is under way, so I keep a small stage: idle, effect, fade, and abandoned for the case where the third goal lands during the fade.

In the effect stage the answer is simple. Nothing has been switched, so AbandonTransformation turns the particles off, stops the stored routine and closes the sequence on the spot. No fade is ever requested. In the fade stage it turns the particles off and only marks the sequence as abandoned. The callback still runs, because the fader must be hidden whatever happens, but it skips the character change and the run animation.

The finished event needs care. Today every sequence that reaches its callback raises onTransformMovieFinished, and its listeners probably wait for it before letting something else continue. Dropping the event with the rest of the sequence could leave them waiting forever. So both endings go through FinishTransformation, which resets the stage first and then invokes the event. Resetting first means a listener that somehow leads back into the goal handler finds an idle sequence and cannot trigger a second raise.

There is one timing difference to accept. When the sequence is dropped during the delay, the event comes immediately from the goal handler instead of after the delay and fade. It still comes after the base call, so a listener sees the win start first, just as it does now when the callback arrives late. I think that beats holding the event back artificially, but it is worth checking that no listener restarts the run on it.

The new test belongs after the Hero return and before the comparison with goals[0]. Hero levels never start a transformation, so they have nothing to drop. I use currentProgress >= goals[2] because the comment speaks of progress having reached the third goal. If nothing is under way, AbandonTransformation returns at once, so an ordinary win at 15, long after the switch at 5, goes on as before. A mission whose first and third goals were equal would no longer transform at all, which fits the rule that the win comes first.

I do not touch the comparison with goals[0]. The comment beside it states that the transformation starts only at progress 5 for goals of 5, 10 and 15, and loosening that would raise the separate question of repeated switches. The spawn list refresh also stays where it is, at the start of the sequence. If the win overtakes the transformation, the list has already been refreshed, and I see no reason to undo that.

The callback stays an anonymous delegate passed to view.FadeIn. I don't want to rely on the exact delegate type that method expects, and a method group would be stricter about it than a delegate without a parameter list. The switch itself moves into ApplyTransformation with its order kept: the existing print, the optional SetCharacter, then the run animation. ChangeCharacter keeps its meaning and visibility. GameView and PowerupController test whether the current level is CollectCataclysms or CollectLuckyCharms, so those types must keep existing, and this work has no need to touch them.

With goals 1, 2, 3 and the 2 second delay again, the third token at 1.5 seconds now stops the routine, turns the particles off and raises the event once, with no SetCharacter call and no fade. If the token arrives instead just after the 2 seconds, while the fade is running, the callback hides the fader, leaves the character and animator alone, and raises the event once. If the third token comes a minute later, the stage is already idle and the switch made earlier stands.

Tests should pin those three timings, counting SetCharacter calls and event raises in each, and checking that the fader is hidden in the middle one. A fourth should run a mission that keeps its character all the way through and see the run animation and the event without a switch. What remains open is a run that ends some other way during the delay, such as the player failing. The goal handler gets no call for that as far as these lines tell, so I leave it alone.

@@ -3,6 +3,8 @@
  * handler runs with progress exactly at the first goal on a non-Hero level, it plays a
  * transformation effect and refreshes the spawn list. It also switches the player to the alter ego
  * of the current character unless a subclass opts out. Two of the four subclasses here opt out.
+ * If the third goal is reached before that switch, the win takes over: the rest of the effect is
+ * dropped, the character stays as it is, and the finished event is still raised once.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +55,21 @@
 
 
     public MovieField transformationMovie;
+
+    private enum TransformationStage
+    {
+        Idle,
+        // The particles are playing and the coroutine is waiting out the delay.
+        Effect,
+        // The quick fade is running and its callback is going to switch the character.
+        Fade,
+        // The third goal was reached during the fade, so the callback only cleans up.
+        Abandoned
+    }
+
+    private TransformationStage transformationStage = TransformationStage.Idle;
+    private Coroutine transformationRoutine;
+
     protected virtual bool ChangeCharacter
     {
         get
@@ -80,14 +97,62 @@
         {
             return;
         }
+        // From the third goal on the win sequence is running, so a transformation that has not
+        // switched the character yet must not play over it.
+        if(currentProgress >= goals[2])
+        {
+            AbandonTransformation();
+            return;
+        }
         // Compares against the unmodified first goal. With goals of 5, 10 and 15, the
         // transformation starts only when this runs at progress 5.
         if(currentProgress == goals[0])
         {
-            StartCoroutine(InitTransformationEffectCR());
+            transformationStage = TransformationStage.Effect;
+            transformationRoutine = StartCoroutine(InitTransformationEffectCR());
             SingletonMono<MainObjRecycler>.Instance.RefreshSpawnList(true);
             return;
         }
+    }
+
+    void AbandonTransformation()
+    {
+        if(transformationStage != TransformationStage.Effect && transformationStage != TransformationStage.Fade)
+        {
+            return;
+        }
+
+        model.player.characterTransformationParticles.SetActive(false);
+        if(transformationStage == TransformationStage.Effect)
+        {
+            // The fade has not been requested yet, so the sequence can end right here.
+            StopCoroutine(transformationRoutine);
+            FinishTransformation();
+            return;
+        }
+        // The fade callback is still to come and has to hide the fader. It finishes the sequence.
+        transformationStage = TransformationStage.Abandoned;
+    }
+
+    void ApplyTransformation()
+    {
+        print(" ========= " + ChangeCharacter);
+        if(ChangeCharacter)
+        {
+            // Subclasses that return false here keep their character but still resume the run
+            // animation.
+            model.controller.SetCharacter(model.AlterEgoOfCurrentCharacter);
+        }
+
+        model.player.playerControllerAnimator.Play("run");
+    }
+
+    // Every started transformation ends here, whether it was applied or abandoned.
+    void FinishTransformation()
+    {
+        transformationStage = TransformationStage.Idle;
+        transformationRoutine = null;
+        model.onTransformMovieFinished.Invoke();
     }
 
     IEnumerator InitTransformationEffectCR()
@@ -96,19 +161,15 @@
         model.player.characterTransformationParticles.SetActive(true);
         // Waits the player's transformation delay so the particles play before the quick fade.
         yield return new WaitForSeconds(model.player.characterTransformationDelay);
+        transformationStage = TransformationStage.Fade;
         view.FadeIn(0.07f, false, false, delegate
         {
             view.fader.Hide();
-            print(" ========= " + ChangeCharacter);
-            if(ChangeCharacter)
+            if(transformationStage == TransformationStage.Fade)
             {
-                // Subclasses that return false here keep their character but still resume the run
-                // animation and raise the finished event.
-                model.controller.SetCharacter(model.AlterEgoOfCurrentCharacter);
+                ApplyTransformation();
             }
-
-            model.player.playerControllerAnimator.Play("run");
-            model.onTransformMovieFinished.Invoke();
+            FinishTransformation();
         });
     }
 
